The description rules for custom checks are written out twice: once when a problem is created from a custom check and again when its descriptions are rebuilt. If one copy changes and the other does not, new and updated problems would get different descriptions. Both paths should share one definition.

ProblemaDaControlloCustom and ModificaDescrizioniProblemiDaControlloCustom each contain the same conditional expression. With a group, it maps every MotivazioneEsitoNegativoControlloMasterCheck to a DescrizioneProblemaRilevato through controllo.GetDescrizioneEsito(m.Testo). Without a group, it builds a single-element List from the negative outcome's comment, taken via controllo.Esito.Bind(...).Bind(...).Match(c=>c.Valore, string.Empty). The comment on the modify method even says it uses "the same rules" as the factory. That rule therefore lives in two places, and the long Bind/Match chain is copied character for character.

I plan to move that expression into a private static method that takes the controllo and the optional group and returns an IEnumerable<DescrizioneProblemaRilevato>. Returning the sequence instead of an ImmutableList fits both callers. The factory passes an IEnumerable to the internal constructor, and that constructor already calls ToImmutableList. The modify method calls ToImmutableList itself. I considered having the modify method call the factory and copy its list, but that would create a throwaway entity with a new Identity just to read one property. A plain helper is simpler and has no side effects. The helper also swaps the nested ternary for an early return, which reads better than the parenthesised list initializer.

Behaviour has to stay exactly as it is. The group branch still yields a lazy Select, and it is materialised at the same point as before, by ToImmutableList in the constructor or in the modify method. The null-group branch still produces exactly one description, even when there is no negative outcome or no comment. In that case the text comes from GetDescrizioneEsito(string.Empty), as it does now. Position, type, response and signature handling stay as they are. The existing comment on the modify method stays accurate, because it still rebuilds only the description list.

For example, take a controllo whose negative outcome has the comment "Usura" and no group. Both the current and the new code produce one description with text GetDescrizioneEsito("Usura"). With a group holding the reasons "A" and "B", both produce two descriptions, GetDescrizioneEsito("A") and GetDescrizioneEsito("B"), in group order. A test should pin down both cases for the factory and for the modify method, and check that the two results match.

@@ -135,12 +135,7 @@
         controllo.Id,
         controllo.Testo,
         (group == null || group.Key == PosizioneControlloMasterCheck.NonDefinita ? string.Empty : group.Key.ToString()).ToMaybe(),
-        (group != null ?
-          group.Select(m => new DescrizioneProblemaRilevato(controllo.GetDescrizioneEsito(m.Testo))) :
-          new List<DescrizioneProblemaRilevato>()
-          {
-            (new DescrizioneProblemaRilevato(controllo.GetDescrizioneEsito(controllo.Esito.Bind(x => x.EsitoNegativo).Bind(en=>en.Commento).Match(c=>c.Valore, string.Empty))))
-          }),
+        DescrizioniDaControlloCustom(controllo, group),
           PosizioneProblema.ParseCodice(posizioneProblema).ToMaybe()
           );
     }
@@ -151,12 +146,22 @@
     {
       // Rebuilds only the description list with the same rules as ProblemaDaControlloCustom.
       // Position, type, response and signature stay unchanged.
-      DescrizioniProblemiRilevati = (group != null ? group.Select(m => new DescrizioneProblemaRilevato(controllo.GetDescrizioneEsito(m.Testo))) :
-          new List<DescrizioneProblemaRilevato>()
-          {
-            (new DescrizioneProblemaRilevato(controllo.GetDescrizioneEsito(controllo.Esito.Bind(x => x.EsitoNegativo).Bind(en=>en.Commento).Match(c=>c.Valore, string.Empty))))
-          })
-        .ToImmutableList();
+      DescrizioniProblemiRilevati = DescrizioniDaControlloCustom(controllo, group).ToImmutableList();
+    }
+
+    /// <summary>
+    /// Builds the descriptions for a custom check: one per negative reason in the group, or a single
+    /// one from the negative outcome's comment when there is no group.
+    /// </summary>
+    private static IEnumerable<DescrizioneProblemaRilevato> DescrizioniDaControlloCustom(
+      ControlloMasterCheck controllo,
+      IGrouping<PosizioneControlloMasterCheck, MotivazioneEsitoNegativoControlloMasterCheck> group)
+    {
+      if (group != null) return group.Select(m => new DescrizioneProblemaRilevato(controllo.GetDescrizioneEsito(m.Testo)));
+      return new List<DescrizioneProblemaRilevato>()
+      {
+        new DescrizioneProblemaRilevato(controllo.GetDescrizioneEsito(controllo.Esito.Bind(x => x.EsitoNegativo).Bind(en=>en.Commento).Match(c=>c.Valore, string.Empty)))
+      };
     }
 
     public static ProblemaRilevato ProblemaDaControlloPneumatico(
